The folder format Incrementer can only be set as text, so code holding a plain counter must rebuild the leading zeros itself or lose the user's numbering width. Let it also be set from an int, keeping the current digit count and refusing negative numbers.

SetValue treats the Incrementer purely as text: the case runs ValidateIsOfType against string and then writes newValue as it stands. A caller that has counted to 42 and passes the int is therefore probably rejected by that check, going by its name. The way round it is to format the number first, and a bare "42" written after "0041" would quietly drop the zeros the user chose. The setting itself is the best place to solve this, because it can look up the text that defines the width.

I branch on typeof(T) being int ahead of the string check, so text still goes through the same validation and the same write, including the null behaviour its comment describes. A fixed three-digit format would be simpler, but it would shorten a four-digit incrementer. Instead I read the current one through GetValue<string>("Incrementer") and pad to its length. I also prefer this to loosening the type check and writing the int directly, since that could change what kind of value is stored; the new branch always hands a string to SetRegistryKeyValue.

With "0041" in place, SetValue(42, "Incrementer") meets the string check today and should fail there; with the branch it stores "0042". With "001" in place, 1000 has no room for padding and is stored whole as "1000", after which 5 becomes "0005", because the width follows whatever is in use. A negative number would put a minus sign among the zeros, so it goes to ThrowArgumentException with its own message, and the break after it keeps anything from being written. Only int is accepted; a long still reaches the string check.

The settings dialog sets only Pattern, and SettingProvider reads Pattern as a string, so neither is affected. The parameter comments need to mention the int form. Tests should pin down 42 after "0041", 1000 after "001", a negative number leaving the stored text alone, and a string such as "007" being written unchanged. It is also worth checking the case where no incrementer has been saved, where the width should come from the default that GetValue supplies.

@@ -55,8 +55,8 @@
         /// <summary>
         /// Handles setting the folder format setting
         /// </summary>
-        /// <typeparam name="T">Expected to be a string</typeparam>
-        /// <param name="newValue">A string of what the specified folder format setting should be changed to. Will default to string.Empty if a null value is found for a Pattern.</param>
+        /// <typeparam name="T">Expected to be a string, or an int for the Incrementer</typeparam>
+        /// <param name="newValue">A string of what the specified folder format setting should be changed to. Will default to string.Empty if a null value is found for a Pattern. An int given for the Incrementer is zero padded to the length of the current incrementer.</param>
         /// <param name="settingDetail">A case insensitive string indicating which folder format setting to set</param>
         public override void SetValue<T>(T newValue, string settingDetail)
         {
@@ -70,6 +70,21 @@
                 #region Iterator
 
                 case "INCREMENTER":
+                    // A number is stored as text, padded to the length of the current incrementer.
+                    if (typeof(T) == typeof(int))
+                    {
+                        int number = Convert.ToInt32(newValue);
+                        if (number < 0)
+                        {
+                            ThrowArgumentException("The incrementer can not be negative: " + number);
+                            break;
+                        }
+
+                        int width = GetValue<string>("Incrementer").Length;
+                        SetRegistryKeyValue(number.ToString().PadLeft(width, '0'), "Incrementer");
+                        break;
+                    }
+
                     ValidateIsOfType<T>(typeof(string));
                     // Unlike Pattern, a null incrementer is not changed to empty before it is
                     // written.
